The scene-building code of the player is one long routine that wires every window in turn: the results window with its DXF window, the file dialog's PDF panel, the parameters, cutting and editor windows, the toggle groups and the table rows. Every step repeats the same reflection chain, casting a WindowsManager field to a GameObject and then setting a script field by name. That makes a single window's wiring hard to find and change, and adding a window means editing the middle of the routine. I want each window's wiring in its own place, with the repeated reflection said once. The built scene must stay exactly the same.

BuildScene creates the canvas, GI, MSF and SC_Lib objects. It gives every entry of the Windows table a prefab. It then runs on for about seventy more lines that wire individual windows, each set off only by a comment. The results window gets its results-start window and five prefabs whose children it finds by name. Its KDT prefab and its DXF window follow, and the DXF window itself gets three radio groups and a parts toggle. Then come the file dialog's PDF panel and preview, the parts window's small parameters window, the parameters window's sheet selector, the cutting view, and the layout editor with five prefabs. Last come the toggle groups and the tables' rows.

The awkwardness is mostly repetition. The phrase ((GameObject)Field(wm, "X").GetValue(wm)) appears again and again, and usually a GetComponent follows it. Almost every other line has the form Field(target, "name").SetValue(target, value), with the target written twice. Because everything shares one scope, locals such as results, cut, editor, sheets and preview stay in scope well after their window is done. A reader cannot tell which of them still matter. Splitting the routine only by comments gives no boundary to work against.

I give each block its own static method and keep BuildScene as the ordered list of calls. BuildResults handles the results window. DxfWindow builds and returns the DXF window. BuildFileDialog handles the PDF panel, BuildParameters the sheet selector, and BuildCutting and BuildEditor their views. BuildTables covers the language window of the start window and the parts and snips rows. The small-parameters line is a single Wire call, so it stays inline, and so does the loop over Groups. Each Build method takes the WindowsManager and finds its own window, so no local has to cross a boundary.

To remove the repetition I add three small helpers next to Field. Window(wm, field) returns the window prefab held by a WindowsManager field as a GameObject. Window<T>(wm, field) returns a component of that prefab. Set(target, field, value) finds the field with the same binding flags Field already uses and sets it. Set is only Field(target, field).SetValue(target, value) folded into one call. For example, Set(results, "ListPrefab", Prefab("List", "ListText", "ListText2", "_ListFon")) performs exactly the old assignment. Window<ParametersScript>(wm, "Parameters_PAD") returns the same component the old cast-then-GetComponent line produced.

I considered a different approach the file already suggests: the Windows and Groups tables. The "prefabs whose children are found by name" look like another table of owner, field, prefab name and children. Only some of them fit that shape, though. The DXF window puts a script on a child, the not-placed part adds a scripted child, the preview mask gets a sprite, and the sheet and remnant selectors nest a row prefab inside a scripted prefab. A table would cover half the cases and leave the rest as code next to it. That is harder to read than one method per window. Splitting by window follows the comments that already divide the code.

Order is the one real risk, because the scene is built by creating objects and parenting them. Child order is visible to code such as dxf.transform.GetChild(0) and preview.transform.GetChild(1), and possibly to scripts that look up children by index. So BuildScene calls the new methods in the same sequence the blocks ran in before. That sequence is results, then the file dialog, then the small parameters Wire, then parameters, cutting and editor, then the toggle groups, then the tables.

Inside each method the statements keep their order too. There is one small rearrangement. BuildParameters now fetches ParametersScript after creating the SelectSheet prefab, where the old code fetched it before. GetComponent creates nothing and adds no child, so this has no effect on the scene.

In BuildResults the DXF window is built inside the argument of the final Set, after the KDT prefab is assigned. The old code also built it after KDT and assigned it afterwards, so the prefab is created at the same point. DxfWindow keeps the comment about the parts layer and the isOn = true line unchanged. Its Group calls still run on the DXF_Window child's script, because dxfScript is still taken from GetChild(0).

The ResultsStartWindow field of wm is still read inside BuildResults, after the Windows loop has filled it. The Windows loop now uses Set(wm, w.Field, ...) and still runs before any of the new methods. Every Window call therefore reads a prefab that already exists, as the old casts did.

I also move the existing Wire and Group helpers onto the new helpers. Wire now takes Window<MonoBehaviour>(wm, window) and calls Set. Group calls Set for each toggle. Wire keeps its signature and still returns the script, so the PlayerLoop.LeaveEmpty(Wire(...), "ActiveRow") calls in BuildTables are unchanged. The Groups loop calls Window<MonoBehaviour> as well. GetComponent<MonoBehaviour> returns the first MonoBehaviour on the prefab, as before. Every window prefab gets exactly one script from PlayerLoop.Prefab, so that is still the window's script.

On overloads: Window(wm, "LNG_PAD") resolves to the non-generic method, because T cannot be inferred from the arguments. The value passed to Wire for LNG_Window is therefore the GameObject itself, just as Field(wm, "LNG_PAD").GetValue(wm) gave before. Window<T> requires T to be a Component, and every call site passes a script type or MonoBehaviour, so the constraint costs nothing. Field keeps its name and flags, and the Prefab overload that resolves fields through FieldInfo keeps calling the script type's GetField directly.

Nothing public changes. Main and Load keep their signatures. Player.Load() is called from the test harness, which also starts the built player with arguments, and both still get the same scene because BuildScene is still passed to PlayerLoop.LoadScene. Every new method is private static, so no other file can start depending on them.

A misspelled field name still fails the way it does now: Field returns null, and Set then throws on SetValue at the same statement. I am not changing that behaviour, because this is a reorganisation, not new checking.

For a test, loading the scene through Player.Load() and comparing the hierarchy is the useful check. It should compare the child names of the Cut_PAD and Editor_PAD_LAND prefabs in order. It should check that the DXF prefab's first child is DXF_Window with DXF_Script and the parts toggle on. It should check that EditPV's second child holds the Image with the sprite, and that the preview window's PreviewPrefab carries the page preview. If that snapshot matches the one taken before the reorganisation, the split kept the order and the assignments intact.

@@ -78,22 +78,44 @@
         // What the scene leaves empty: the selections are set at run time.
         PlayerLoop.LeaveEmpty(wm, "SelectedEditText", "SelectedInputField", "SelectedCheckBox");
         foreach (var w in Windows)
-            Field(wm, w.Field).SetValue(wm, PlayerLoop.Prefab(w.Field, typeof(RectTransform), w.Script));
+            Set(wm, w.Field, PlayerLoop.Prefab(w.Field, typeof(RectTransform), w.Script));
         wm.AutoCutPrefab = PlayerLoop.Prefab("AutoCut", typeof(RectTransform), typeof(AutoCutScript), typeof(CutWindowScript));
-        // The results window opens the results-start window, whose OK opens the cutting progress window.
-        ResultWindowScript results = ((GameObject)Field(wm, "Results_PAD").GetValue(wm)).GetComponent<ResultWindowScript>();
-        Field(results, "ResultStart").SetValue(results, wm.ResultsStartWindow);
+        // Each window's own prefabs, in the order the scene builds them.
+        BuildResults(wm);
+        BuildFileDialog(wm);
+        // The parts window's small parameters window.
+        Wire(wm, "Parts_PAD_LAND", "SmallParamsPrefab", PlayerLoop.Prefab("SmallParams", typeof(RectTransform), typeof(SmallParametersScript)));
+        BuildParameters(wm);
+        BuildCutting(wm);
+        BuildEditor(wm);
+        // The windows' toggle groups.
+        foreach (var g in Groups)
+            Group(Window<MonoBehaviour>(wm, g.Field), g.Toggles);
+        BuildTables(wm);
+    }
+
+    // The results window opens the results-start window, whose OK opens the cutting progress window;
+    // its prefabs' children are found by name; it opens the KDT and DXF windows.
+    static void BuildResults(WindowsManager wm)
+    {
+        ResultWindowScript results = Window<ResultWindowScript>(wm, "Results_PAD");
+        Set(results, "ResultStart", wm.ResultsStartWindow);
         ResultsStartScript start = wm.ResultsStartWindow.GetComponent<ResultsStartScript>();
-        Field(start, "CutProgressPrefab").SetValue(start, PlayerLoop.Prefab("CutProgress", typeof(RectTransform), typeof(CutWindowScript)));
+        Set(start, "CutProgressPrefab", PlayerLoop.Prefab("CutProgress", typeof(RectTransform), typeof(CutWindowScript)));
         // The results window's prefabs, whose children the window finds by name.
-        Field(results, "ListPrefab").SetValue(results, Prefab("List", "ListText", "ListText2", "_ListFon"));
-        Field(results, "PartPrefab").SetValue(results, Prefab("Part", "lengthText", "widthText", "HNText", "VNText"));
-        Field(results, "SnipPrefab").SetValue(results, Prefab("Snip", "SnipPrefabFon", "SlengthText", "SwidthText"));
-        Field(results, "_1SnipPrefab").SetValue(results, Prefab("1Snip", "1SnipText", "1SnipText2", "1SnipImage"));
-        Field(results, "_2SnipsPrefab").SetValue(results, Prefab("2Snips", "1stSnipText", "2ndSnipText", "1stSnipText2", "2ndSnipText2",
+        Set(results, "ListPrefab", Prefab("List", "ListText", "ListText2", "_ListFon"));
+        Set(results, "PartPrefab", Prefab("Part", "lengthText", "widthText", "HNText", "VNText"));
+        Set(results, "SnipPrefab", Prefab("Snip", "SnipPrefabFon", "SlengthText", "SwidthText"));
+        Set(results, "_1SnipPrefab", Prefab("1Snip", "1SnipText", "1SnipText2", "1SnipImage"));
+        Set(results, "_2SnipsPrefab", Prefab("2Snips", "1stSnipText", "2ndSnipText", "1stSnipText2", "2ndSnipText2",
             "1stSnipText3", "2ndSnipText3", "1stSnip", "2ndSnip"));
-        Field(results, "KDT_Window_Prefab").SetValue(results, PlayerLoop.Prefab("KDT", typeof(RectTransform), typeof(KDT_Script)));
-        // The DXF window: its script on the window's child (its Close destroys the parent), the radio toggles in their groups.
+        Set(results, "KDT_Window_Prefab", PlayerLoop.Prefab("KDT", typeof(RectTransform), typeof(KDT_Script)));
+        Set(results, "DXF_Window_Prefab", DxfWindow());
+    }
+
+    // The DXF window: its script on the window's child (its Close destroys the parent), the radio toggles in their groups.
+    static GameObject DxfWindow()
+    {
         GameObject dxf = Prefab("DXF", null, ("DXF_Window", new[] { typeof(RectTransform), typeof(DXF_Script) }));
         DXF_Script dxfScript = dxf.transform.GetChild(0).GetComponent<DXF_Script>();
         foreach (string toggles in new[] { "Left_Top_T Left_Bottom_T Right_Top_T Right_Bottom_T", "Axis_X_T Axis_Y_T", "Protiv_chas_T Po_chas_T" })
@@ -101,57 +123,71 @@
         // The parts layer is on (its Start turns it off when it was saved off).
         dxfScript.PartsT = Child(dxfScript.gameObject, "PartsT", typeof(Toggle)).GetComponent<Toggle>();
         dxfScript.PartsT.isOn = true;
-        Field(results, "DXF_Window_Prefab").SetValue(results, dxf);
-        // The file dialog's PDF panel, whose preview window holds the preview (with its page prefab) and the panel's options.
-        GameObject pdfPanel = Child(((GameObject)Field(wm, "FileDialog_PAD").GetValue(wm)), "PDF_Panel", typeof(PDF_and_PrintPanel));
+        return dxf;
+    }
+
+    // The file dialog's PDF panel, whose preview window holds the preview (with its page prefab) and the panel's options.
+    static void BuildFileDialog(WindowsManager wm)
+    {
+        GameObject pdfPanel = Child(Window(wm, "FileDialog_PAD"), "PDF_Panel", typeof(PDF_and_PrintPanel));
         Wire(wm, "FileDialog_PAD", "PDF_Panel", pdfPanel);
         GameObject pdfPreview = Prefab("PDF_Preview", typeof(PDF_Preview_Window_Script), ("Preview", new[] { typeof(PDF_Preview_Script) }), ("Options", new[] { typeof(PDF_and_PrintPanel) }));
         pdfPreview.GetComponent<PDF_Preview_Window_Script>().Preview.PreviewPrefab = Prefab("PagePreview", typeof(Toggle), ("Background", new[] { typeof(Image) }),
             ("Label", new[] { typeof(Text) }), ("Page", new[] { typeof(Image) }));
         pdfPanel.GetComponent<PDF_and_PrintPanel>().PreviewPrefab = pdfPreview;
-        // The parts window's small parameters window.
-        Wire(wm, "Parts_PAD_LAND", "SmallParamsPrefab", PlayerLoop.Prefab("SmallParams", typeof(RectTransform), typeof(SmallParametersScript)));
-        // The parameters window's stock sheets window, whose script finds its rows' texts by name.
-        ParametersScript parameters = ((GameObject)Field(wm, "Parameters_PAD").GetValue(wm)).GetComponent<ParametersScript>();
+    }
+
+    // The parameters window's stock sheets window, whose script finds its rows' texts by name.
+    static void BuildParameters(WindowsManager wm)
+    {
         GameObject sheets = PlayerLoop.Prefab("SelectSheet", typeof(RectTransform), typeof(SelectSheetScript));
-        Field(sheets.GetComponent<SelectSheetScript>(), "RowPrefab").SetValue(sheets.GetComponent<SelectSheetScript>(), Prefab("SheetRow", "_SSRLengthText", "_SSRWidthText"));
-        Field(parameters, "SelectSheetPrefab").SetValue(parameters, sheets);
-        // The cutting view: the parts' script finds the view's size and edging fields by name.
-        GameObject cut = Children((GameObject)Field(wm, "Cut_PAD").GetValue(wm), "CutLengthText", "CutWidthText",
+        Set(sheets.GetComponent<SelectSheetScript>(), "RowPrefab", Prefab("SheetRow", "_SSRLengthText", "_SSRWidthText"));
+        Set(Window<ParametersScript>(wm, "Parameters_PAD"), "SelectSheetPrefab", sheets);
+    }
+
+    // The cutting view: the parts' script finds the view's size and edging fields by name.
+    static void BuildCutting(WindowsManager wm)
+    {
+        GameObject cut = Children(Window(wm, "Cut_PAD"), "CutLengthText", "CutWidthText",
             "EdgingL1", "EdgingL2", "EdgingW1", "EdgingW2", "SlotsL1", "SlotsL2", "SlotsW1", "SlotsW2");
         CuttingWindowScript cutting = cut.GetComponent<CuttingWindowScript>();
-        Field(cutting, "SheetPrefab").SetValue(cutting, Prefab("Sheet", "ListText"));
-        Field(cutting, "PartPrefab").SetValue(cutting, Children(PlayerLoop.Prefab("CutPart", typeof(RectTransform), typeof(PartCutScript)),
+        Set(cutting, "SheetPrefab", Prefab("Sheet", "ListText"));
+        Set(cutting, "PartPrefab", Children(PlayerLoop.Prefab("CutPart", typeof(RectTransform), typeof(PartCutScript)),
             "lengthText", "widthText", "HNText", "VNText"));
-        Field(cutting, "SnipPrefab").SetValue(cutting, Prefab("CutSnip", "SnipPrefabFon", "SlengthText", "SwidthText"));
-        // The layout editor: its containers are found by name, too; the prefabs of parts, free pieces, parts not placed, remnants' list.
-        GameObject editor = Children((GameObject)Field(wm, "Editor_PAD_LAND").GetValue(wm), "EditSheetsContainer", "EditPartsContainer", "EditPartsScroll", "EditCombineButton");
+        Set(cutting, "SnipPrefab", Prefab("CutSnip", "SnipPrefabFon", "SlengthText", "SwidthText"));
+    }
+
+    // The layout editor: its containers are found by name, too; the prefabs of parts, free pieces, parts not placed, remnants' list.
+    static void BuildEditor(WindowsManager wm)
+    {
+        GameObject editor = Children(Window(wm, "Editor_PAD_LAND"), "EditSheetsContainer", "EditPartsContainer", "EditPartsScroll", "EditCombineButton");
         EditorWindowScript edit = editor.GetComponent<EditorWindowScript>();
         PlayerLoop.LeaveEmpty(edit, "SelectedPartView", "SnipFirstView", "SnipSecondView");
-        Field(edit, "ESContainer").SetValue(edit, editor.transform.Find("EditSheetsContainer").gameObject);
-        Field(edit, "EPContainer").SetValue(edit, editor.transform.Find("EditPartsContainer").gameObject);
-        Field(edit, "EPScroll").SetValue(edit, editor.transform.Find("EditPartsScroll").gameObject);
-        Field(edit, "CombineButton").SetValue(edit, editor.transform.Find("EditCombineButton").GetComponent<Button>());
-        Field(edit, "PartPrefab").SetValue(edit, Children(PlayerLoop.Prefab("EditPart", typeof(RectTransform), typeof(PartEditScript)),
+        Set(edit, "ESContainer", editor.transform.Find("EditSheetsContainer").gameObject);
+        Set(edit, "EPContainer", editor.transform.Find("EditPartsContainer").gameObject);
+        Set(edit, "EPScroll", editor.transform.Find("EditPartsScroll").gameObject);
+        Set(edit, "CombineButton", editor.transform.Find("EditCombineButton").GetComponent<Button>());
+        Set(edit, "PartPrefab", Children(PlayerLoop.Prefab("EditPart", typeof(RectTransform), typeof(PartEditScript)),
             "lengthText", "widthText", "HNText", "VNText", "PEPRotateButton"));
-        Field(edit, "SnipPrefab").SetValue(edit, Children(PlayerLoop.Prefab("EditSnip", typeof(RectTransform), typeof(SnipEditScript)),
+        Set(edit, "SnipPrefab", Children(PlayerLoop.Prefab("EditSnip", typeof(RectTransform), typeof(SnipEditScript)),
             "SnipPrefabFon", "SlengthText", "SwidthText"));
         GameObject notPlaced = Prefab("NPPart", "_npText", "_nplText", "_npwText", "_RImage");
         new GameObject("_npPart", typeof(RectTransform), typeof(PartEditScript)).transform.SetParent(notPlaced.transform, false);
-        Field(edit, "NPPartPrefab").SetValue(edit, notPlaced);
+        Set(edit, "NPPartPrefab", notPlaced);
         GameObject remnants = PlayerLoop.Prefab("EditSS", typeof(RectTransform), typeof(EditorSS_Script));
-        Field(remnants.GetComponent<EditorSS_Script>(), "RowPrefab").SetValue(remnants.GetComponent<EditorSS_Script>(), Prefab("SSRow", "_SSRLengthText", "_SSRWidthText"));
-        Field(edit, "SSPrefab").SetValue(edit, remnants);
+        Set(remnants.GetComponent<EditorSS_Script>(), "RowPrefab", Prefab("SSRow", "_SSRLengthText", "_SSRWidthText"));
+        Set(edit, "SSPrefab", remnants);
         GameObject preview = Prefab("EditPV", "Label", "Mask");
         preview.transform.GetChild(1).gameObject.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), Vector2.zero);
-        Field(edit, "PV_Prefab").SetValue(edit, preview);
-        // The windows' toggle groups.
-        foreach (var g in Groups)
-            Group(((GameObject)Field(wm, g.Field).GetValue(wm)).GetComponent<MonoBehaviour>(), g.Toggles);
-        // The start window's language window, the tables' rows
-        // (their toggles and name field tell the table which row is selected; the active row is set at run time).
+        Set(edit, "PV_Prefab", preview);
+    }
+
+    // The start window's language window, the tables' rows
+    // (their toggles and name field tell the table which row is selected; the active row is set at run time).
+    static void BuildTables(WindowsManager wm)
+    {
         Type[] text = { typeof(Text) }, rowToggle = { typeof(Toggle), typeof(ToggleSelectScript) };
-        Wire(wm, "StartWindow", "LNG_Window", Field(wm, "LNG_PAD").GetValue(wm));
+        Wire(wm, "StartWindow", "LNG_Window", Window(wm, "LNG_PAD"));
         GameObject partsRow = Prefab("PartsRow", typeof(PartsRow_Script), ("Turn", rowToggle), ("AP", rowToggle), ("Name", new[] { typeof(InputField), typeof(InputFieldClickScript) }));
         partsRow.GetComponent<RectTransform>().sizeDelta = new Vector2(650, 30);
         PlayerLoop.LeaveEmpty(Wire(wm, "Parts_PAD_LAND", "RowPrefab", partsRow), "ActiveRow");
@@ -162,8 +198,8 @@
     // A window script's field given what the window's prefab holds; the script.
     static MonoBehaviour Wire(WindowsManager wm, string window, string field, object value)
     {
-        MonoBehaviour script = ((GameObject)Field(wm, window).GetValue(wm)).GetComponent<MonoBehaviour>();
-        Field(script, field).SetValue(script, value);
+        MonoBehaviour script = Window<MonoBehaviour>(wm, window);
+        Set(script, field, value);
         return script;
     }
 
@@ -175,7 +211,7 @@
         {
             Toggle toggle = Child(group.gameObject, name, typeof(Toggle)).GetComponent<Toggle>();
             toggle.group = group;
-            Field(script, name).SetValue(script, toggle);
+            Set(script, name, toggle);
         }
     }
 
@@ -213,6 +249,24 @@
         return prefab;
     }
 
+    // The window prefab held by WindowsManager's field.
+    static GameObject Window(WindowsManager wm, string field)
+    {
+        return (GameObject)Field(wm, field).GetValue(wm);
+    }
+
+    // A component (the window's script) of the window prefab held by WindowsManager's field.
+    static T Window<T>(WindowsManager wm, string field) where T : Component
+    {
+        return Window(wm, field).GetComponent<T>();
+    }
+
+    // A field of the target, public or not, given its value.
+    static void Set(object target, string field, object value)
+    {
+        Field(target, field).SetValue(target, value);
+    }
+
     static FieldInfo Field(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
